Changed text in the Markdown output gets one pair of color tags around the whole piece, whatever Markdown it holds. A changed heading, list item, quote or table row therefore starts with a tag instead of its marker and no longer renders as that block, and one span can run across several paragraphs. Color each line and table cell separately, with the markup outside the tags. Lines that are pure markup, such as separator rows, rules and link definitions, should stay uncolored. Plain one-line changes, unchanged text and changes containing fenced code should come out as they do today.

`AddSpecialTags` treats the text of a diff operation as one flat string. It counts the whitespace at both ends, inserts `startSign` after the leading whitespace and `endSign` before the trailing whitespace. That works for a few words inside a paragraph. It fails as soon as the text carries block structure, because Markdown recognises a block by the first characters of its line, and after tagging those characters are `<span`.

Take an inserted table row, `| a | b |` followed by a line break, as the first operation. Today it becomes `<span ...>| a | b |</span>` and the line break. The span opens before the first pipe and closes after the last one, so it crosses both cells. With the new code the same row becomes `| <span ...>a</span> | <span ...>b</span> |` and the line break, which is still a row with two cells, each one colored.

The second case is a deleted text of several lines: `# Old`, an empty line, then `- one`. Today the start tag lands in front of `#` and the end tag after `one`, so the heading is lost and the span runs over a paragraph boundary. An inline element cannot do that reliably in Markdown. The new result is `# <span ...>Old</span>`, the empty line untouched, and `- <span ...>one</span>`.

So the unit of tagging has to be smaller than the operation. I split changed text at `\n` and keep the line break with its line. Inside a line I first set aside the block markers, then split the rest at cell borders, and only then wrap what is left. The wrapping keeps its present rule that surrounding whitespace stays outside the tags. It therefore also keeps the line break outside, and a `\r` before it.

The alternative would be to switch from inline spans to a block element such as a `div` around the whole piece. That does not help with single table rows, and it would break the common case where the change is a couple of words inside a sentence. Another option is to break the span only at blank lines, but list items and table rows follow each other without blank lines. Splitting at every line is the simplest rule that covers all of them. Its price is that a changed paragraph with hard line breaks now gets one span per line instead of one in total, which should look the same when rendered.

Block markers only mean something at the start of a line. A dash in the middle of a sentence must not be taken for a list marker, and an operation may well begin mid-sentence. `AddSpecialTags` receives only the previous piece, and that piece can be an empty string because whitespace-only deletes are dropped. I therefore keep an `atLineStart` flag in `GenerateOutput` and carry it from piece to piece. `EndsAtLineStart` walks back over trailing whitespace to the last line break, and an empty piece leaves the flag as it was. From its second line on, a piece always opens a new line.

The marker pattern covers quotes, headings, bullets, numbered items and task boxes, and it repeats so that `> - ` is taken as a whole. Apart from the quote sign, every marker must be followed by whitespace, so `-5` or `#tag` at the start of a line is still colored in full. One limit remains. If an unchanged `> ` is one operation and `- item` the next, the second one does not count as being at a line start and is wrapped as today.

Pipes need some care too. A pipe inside a code span or behind a backslash is not a border in ordinary text, and cutting a code span in two would break it. The border pattern therefore consumes code spans and escaped characters first, and only its `border` group causes a split. A bare pipe in prose does split the span, but that only leaves the pipe itself uncolored.

Some lines consist of nothing but markup, and they stop working once a tag is in them. The code already knows this for a deleted separator row and returns it untagged, but an inserted one is wrapped like any other text. I extend that early return to both kinds of change and keep the colon replacement for deletes only. `_isTableSeparator` also demands at least two dash cells, so `|---|` from a table with one column does not match. I widen the pattern to accept a single dash cell when it sits between two pipes.

Splitting by line would make things worse for rules, heading underlines and link definitions. In the middle of a longer piece they stand on a line of their own today and still work. With a tag on every line they would not. `_markupLine` recognises them at a line start, and `TagLine` returns them as they are. They lose their color, which is acceptable, since a rule or a definition has no text to color.

Fenced code goes the other way. Inside a fence every tag is shown literally, so one pair per line would litter the code. When the changed text contains a fence line, it keeps a single pair around all of it, exactly as now. I do not try to track fences across operations. A change inside a block whose fence sits in an unchanged piece shows literal tags today and will show a pair on each changed line. Indented code and raw HTML lines are not recognised either and are tagged like text. An indented line can just as well be the continuation of a list item, so guessing there would do harm.

The joining space needs a check, because it depends on the first character of the tagged text. For changed text without leading whitespace that character is always `<` today. It can now be a pipe or a marker such as `-`. Depending on what `_noSpaceSymbols` contains, the space before such a piece may disappear. I accept that, because a marker at the start of a line does not need the space and a cell border works without it. The comment describing this character has to change with the code.

Unchanged text has empty tags, so it skips the splitting altogether and goes straight to the spacing step. A changed text of one plain line, such as `  abc `, takes the new path but has no marker and no border. It is wrapped once and comes out as before. The grouped `GenerateOutput` needs no new logic, because each group goes through a fresh call and thus begins at a line start.

Tests should pin down the two examples above with their exact output, and a mid-line ` - text` that keeps the dash inside the span. They should also cover inserted separator rows with one and two columns, a pipe inside backticks, and an escaped pipe. A rule between two inserted paragraphs must stay bare, and a text with a fence must keep exactly one pair of tags. A last case should put a dropped whitespace delete between a line break and an inserted `- item`, so that the carried flag is exercised.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Generates Markdown output from a collection of diff operations.
+    /// Color tags are placed inside headings, list items, quotes and table cells, not around them.
     /// </summary>
     public class MarkdownDiffOutputGenerator : IStringOutputGenerator, IFileOutputGenerator
     {
@@ -46,6 +47,26 @@
         /// Regular expression that removes ":" characters used inside table separator rows.
         /// </summary>
         private readonly Regex _removeTableSymbols;
+
+        /// <summary>
+        /// Regular expression that matches the quote, heading and list markers a line opens with.
+        /// </summary>
+        private readonly Regex _blockMarkers;
+
+        /// <summary>
+        /// Regular expression that detects rules, heading underlines and link definitions.
+        /// </summary>
+        private readonly Regex _markupLine;
+
+        /// <summary>
+        /// Regular expression that finds table cell borders.
+        /// </summary>
+        private readonly Regex _cellBorders;
+
+        /// <summary>
+        /// Regular expression that detects the opening or closing line of a fenced code block.
+        /// </summary>
+        private readonly Regex _codeFence;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MarkdownDiffOutputGenerator"/> class.
@@ -57,19 +78,34 @@
             _deletedSpanStartSign = "<span style=\"color: darkred;\">";
             _deletedSpanEndSign = "</span>";
             _noSpaceSymbols = new List<char>(CharTable.Punctuation);
-            // Matches separator rows such as "| :-- | --: |". A row needs at least two dash cells,
-            // with optional outer pipes and alignment colons.
-            _isTableSeparator = RegexManager.CreateRegex(@"^\s*\|?\s*:*-+:*\s*(\|\s*:*-+:*\s*)+\|?\s*$",
+            // Matches separator rows such as "| :-- | --: |". A row needs at least two dash cells
+            // with optional outer pipes, or one dash cell between two pipes. Colons are optional.
+            _isTableSeparator = RegexManager.CreateRegex(
+                @"^\s*(\|?\s*:*-+:*\s*(\|\s*:*-+:*\s*)+\|?|\|\s*:*-+:*\s*\|)\s*$",
                 RegexOptions.Compiled);
             // Replaces only colons with a dash on both sides, so "--:--" becomes "-----". Edge
             // colons, as in ":--", stay.
             _removeTableSymbols = RegexManager.CreateRegex(@"(?<=[-]{1,})[:](?=[-]{1,})", RegexOptions.Compiled);
-        }
-
-        /// <summary>
-        /// Applies markdown styling to a single diff operation.
-        /// </summary>
-        private string AddSpecialTags(string preveusDiffrence, DiffOperation diffOperation)
+            // Matches "> ", "## ", "- ", "1. " and "- [x] ", also nested as in "> - ". All markers
+            // but the quote sign must be followed by whitespace.
+            _blockMarkers = RegexManager.CreateRegex(
+                @"^(?:\s*(?:>|#{1,6}(?=\s)|(?:[-*+]|\d{1,9}[.)])(?:\s+\[[ xX]\])?(?=\s)))+\s*",
+                RegexOptions.Compiled);
+            // Matches lines such as "---", "* * *", "===" and "[name]: target", but no footnotes.
+            _markupLine = RegexManager.CreateRegex(@"^\s*(?:([-*_=])(?:\s*\1)*|\[[^\]^][^\]]*\]:.*)\s*$",
+                RegexOptions.Compiled);
+            // Only the "border" group marks a cell border. The other alternatives consume code
+            // spans and escaped characters, so that a pipe inside them is passed over.
+            _cellBorders = RegexManager.CreateRegex(@"(`+).+?\1|\\.|(?<border>\|)", RegexOptions.Compiled);
+            _codeFence = RegexManager.CreateRegex(@"^[ \t>*+-]*(?:`{3,}|~{3,})",
+                RegexOptions.Compiled | RegexOptions.Multiline);
+        }
+
+        /// <summary>
+        /// Applies markdown styling to a single diff operation. Block markers at the beginning of its
+        /// text are only recognised when the operation begins at the start of a line.
+        /// </summary>
+        private string AddSpecialTags(string preveusDiffrence, DiffOperation diffOperation, bool atLineStart)
         {
             StringBuilder modifiedText;
             string startSign;
@@ -95,11 +131,15 @@
 
             var diffText = diffOperation.Text;
 
-            // A deleted separator row is returned without span tags; only colons between dashes
-            // are replaced.
-            if (diffOperation.Operation == Operation.Delete && _isTableSeparator.IsMatch(diffText))
-            {
-                return _removeTableSymbols.Replace(diffText, "-");
+            bool isChanged = startSign.Length != 0;
+
+            // A changed separator row is returned without span tags, which would break the table.
+            // In a deleted row the colons between dashes are replaced.
+            if (isChanged && _isTableSeparator.IsMatch(diffText))
+            {
+                return diffOperation.Operation == Operation.Delete
+                    ? _removeTableSymbols.Replace(diffText, "-")
+                    : diffText;
             }
 
             // Whitespace-only deletes are dropped. Whitespace-only inserts and equal text pass
@@ -108,36 +148,25 @@
             {
                 return diffOperation.Operation == Operation.Delete ? string.Empty : diffText;
             }
-            int leadingWhitespaceCount = GetLeadingWhitespaceCount(diffText);
-            int trailingWhitespaceCount = GetTrailingWhitespaceCount(diffText);
-
-            modifiedText = new StringBuilder(diffText);
-
-            // Tags go inside the surrounding whitespace, so "  abc " becomes "  <span
-            // ...>abc</span> " and the spacing stays outside the colored span. Equal text has
-            // empty tags and is left unchanged.
-            if (leadingWhitespaceCount != 0)
-            {
-                modifiedText.Insert(leadingWhitespaceCount, startSign);
+            if (!isChanged)
+            {
+                modifiedText = new StringBuilder(diffText);
+            }
+            else if (_codeFence.IsMatch(diffText))
+            {
+                // Tags inside a fenced block are shown as code, so text with a fence gets a single
+                // pair around all of it.
+                modifiedText = new StringBuilder(WrapWithTags(diffText, startSign, endSign));
             }
             else
             {
-                modifiedText.Insert(0, startSign);
-            }
-
-            if (trailingWhitespaceCount != 0)
-            {
-                modifiedText.Insert(modifiedText.Length - (trailingWhitespaceCount), endSign);
-            }
-            else
-            {
-                modifiedText.Append(endSign);
+                modifiedText = TagLines(diffText, atLineStart, startSign, endSign);
             }
 
             // The first piece (previous is null) gets no space. Later pieces get a leading space
             // when the previous piece is empty or does not end in a no-space symbol, and this
-            // piece does not start with one. The first character checked is the tag's '<' or
-            // leading whitespace, not the first letter of the text.
+            // piece does not start with one. In changed text the first character checked is the
+            // tag's '<', leading whitespace or markup that stays outside the tags.
             if (preveusDiffrence != null)
             {
                 if (preveusDiffrence == string.Empty || !_noSpaceSymbols.Contains(preveusDiffrence[preveusDiffrence.Length - 1]))
@@ -153,6 +182,66 @@
         }
 
         /// <summary>
+        /// Tags every line of a changed text separately, so that no span crosses a line break.
+        /// </summary>
+        private StringBuilder TagLines(string diffText, bool atLineStart, string startSign, string endSign)
+        {
+            var taggedText = new StringBuilder();
+            int lineStart = 0;
+            while (lineStart < diffText.Length)
+            {
+                int lineBreak = diffText.IndexOf('\n', lineStart);
+                int nextLine = lineBreak < 0 ? diffText.Length : lineBreak + 1;
+                string line = diffText.Substring(lineStart, nextLine - lineStart);
+                // Only the first line of the text can begin in the middle of a line.
+                taggedText.Append(TagLine(line, atLineStart || lineStart > 0, startSign, endSign));
+                lineStart = nextLine;
+            }
+            return taggedText;
+        }
+
+        /// <summary>
+        /// Tags the text of a single line and leaves block markers and cell borders outside the tags.
+        /// </summary>
+        private string TagLine(string line, bool opensLine, string startSign, string endSign)
+        {
+            int markerLength = opensLine ? _blockMarkers.Match(line).Length : 0;
+            string content = line.Substring(markerLength);
+            // These lines have no text to color and lose their meaning when tagged.
+            if (_isTableSeparator.IsMatch(content) || (opensLine && _markupLine.IsMatch(content)))
+            {
+                return line;
+            }
+
+            var taggedLine = new StringBuilder(line.Substring(0, markerLength));
+            var borders = _cellBorders.Matches(content);
+            int cellStart = 0;
+            for (int i = 0; i < borders.Count; i++)
+            {
+                var border = borders[i];
+                if (!border.Groups["border"].Success) { continue; }
+                string cell = content.Substring(cellStart, border.Index - cellStart);
+                taggedLine.Append(WrapWithTags(cell, startSign, endSign)).Append('|');
+                cellStart = border.Index + border.Length;
+            }
+            taggedLine.Append(WrapWithTags(content.Substring(cellStart), startSign, endSign));
+            return taggedLine.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a text in tags. Text without visible characters is returned as it is.
+        /// </summary>
+        private string WrapWithTags(string text, string startSign, string endSign)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return text; }
+
+            // Tags go inside the surrounding whitespace, so "  abc " becomes "  <span
+            // ...>abc</span> " and the spacing stays outside the colored span.
+            int textEnd = text.Length - GetTrailingWhitespaceCount(text);
+            return text.Insert(textEnd, endSign).Insert(GetLeadingWhitespaceCount(text), startSign);
+        }
+
+        /// <summary>
         /// Generates markdown formatted text for a list of diff operations.
         /// </summary>
         public string GenerateOutput(List<DiffOperation> diffrences)
@@ -160,10 +249,12 @@
             // Null means no piece comes before, which keeps a space from being added ahead of the
             // first operation.
             string diffText = null;
+            bool atLineStart = true;
             List<string> diffList = new List<string>();
             for (var i = 0; i < diffrences.Count; i++)
             {
-                var markerdText = AddSpecialTags(diffText, diffrences[i]);
+                var markerdText = AddSpecialTags(diffText, diffrences[i], atLineStart);
+                atLineStart = EndsAtLineStart(markerdText, atLineStart);
                 diffText = markerdText;
                 diffList.Add(markerdText);
             }
@@ -202,7 +293,7 @@
             {
                 currentDiffrence = diffrence;
                 // A blank line follows every group, including the last. Spacing restarts for each
-                // group because each call begins with no previous piece.
+                // group because each call begins with no previous piece and at the start of a line.
                 outputBuilder.Append(GenerateOutput(currentDiffrence)).Append('\n').Append('\n');
             }
 
@@ -218,6 +309,20 @@
             File.WriteAllText(targetFilePath, generatedOutput);
         }
 
+        /// <summary>
+        /// Tells whether only whitespace separates the end of a piece from the start of its line.
+        /// </summary>
+        private bool EndsAtLineStart(string text, bool beganAtLineStart)
+        {
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == '\n') { return true; }
+                if (!char.IsWhiteSpace(text[i])) { return false; }
+            }
+            // An empty or blank piece without a line break does not change the position.
+            return beganAtLineStart;
+        }
+
         private int GetLeadingWhitespaceCount(string magikText)
         {
             int whiteSpaceCount = 0;
